Cancelling on the week schedules page does not discard anything. Renames, edited day spans, and added or removed schedules all stay, and the items lose their uniqueness check while still on screen. Renames also reach the schedule objects as they are typed, and a refused save leaves edited spans in them.

Cancel should bring back the list, names and spans as last loaded or successfully saved, with nothing selected and the page still usable. Unsaved edits should stay out of the schedule objects; after a failed save they remain on screen for another attempt, but the objects return to their previous values.

Cancel today does one thing: it calls Unsubscribe. That takes the change handler and the rules off every item and leaves Schedules exactly as the user has edited it. The command therefore does close to the opposite of what its name promises. The edits survive, and the checks that guard them are gone.

Two kinds of edit behave differently underneath. A day span lives in DaySpanItem until ApplyChanges writes it through DaySpanCollection into the schedule. A name has no such buffer, because the Name setter assigns Composite.Name directly. A rename is therefore already in the model object before anyone presses Save, and nothing remembers the earlier value.

Save has a related gap. It calls ApplyChanges on every item and only then asks TrySet. If TrySet returns false, a message appears and the method ends with the new spans already inside the model objects. If the repository hands out objects it also keeps, which is probable but still has to be checked, the rest of the client works with values that were never stored.

I want one rule that covers all of this: outside Save, the model objects hold the last loaded or saved state, and everything the user changes lives in the view models. Cancel then becomes a matter of putting the view models back, and a failed save a matter of putting the model back. Each direction has its own operation, and they do not get mixed up.

The file already has a chain for pushing edits down: composite, week schedule, day collection, item. I follow that chain instead of building a separate snapshot structure beside it. Each level down to the day collection gains AcceptChanges, RejectChanges and RestoreModel next to ApplyChanges, and the item gains the first two. The saved values sit where the edited ones do: SavedSpan in DaySpanItem, and _savedName in CompositeWeekScheduleViewModel.

The obvious alternative is for Cancel to call the repository again and rebuild everything. I decide against it because GetAll may return the very objects that were just modified, in which case a reload restores nothing. It would also need the asynchronous path that LoadAsync uses to stay off the UI thread, and it could fail at a moment when the user only wants to back out.

For names, the setter now writes a private _name and the getter returns it. Always and never composites keep their translated labels, since those branches come first. ApplyChanges copies _name to Composite.Name only when the two differ, so a fixed composite, whose name the setter refuses to change, never gets a pointless write. The uniqueness rule compares the displayed Name, so it should keep seeing what the user typed.

Take a schedule loaded as "Office" and renamed to "Lab". Under the present lines Composite.Name is "Lab" straight after the setter runs, and after Cancel both the item and the model still say "Lab". Under the new lines Composite.Name stays "Office" while Name reads "Lab". Cancel assigns _savedName through the setter, so Name reads "Office" again and the change is announced to the bindings.

The list needs its own memory, because names and spans alone cannot bring back a removed schedule. _savedSchedules holds the view models as of the last load or successful save, in order. With A, B and C loaded, removing B and adding D leaves A, C and D today, even after Cancel. With the saved list, Cancel puts A, B and C in a new collection and D simply disappears. Because the same view models come back, a removed item that was also renamed has its old name restored too.

The order inside Cancel matters. I detach first, so a name going back is not judged against a list that is only half restored. Then each saved item is deselected and rejected, the collection is replaced, and Subscribe wires exactly the items now present. Items taken out by Remove are already detached, so nothing ends up with two handlers. Deselecting is needed because a removed item may still carry its IsSelected flag, which would disagree with the emptied selection list.

Errors need care as well. If A is renamed to match B, both can be marked invalid, yet only A changes on Cancel. So after Subscribe I revalidate the name of any item that still reports HasErrors, with the rules in place and the whole list restored. I limit it to those items because loading does not validate names either, and Cancel should not raise complaints that a fresh load would not. Both conditional commands then get RaiseCanExecuteChanged.

In Save, the outcome of TrySet decides between AcceptChanges and RestoreModel for every item. I put that in a finally block so an exception restores the model just as a refusal does, while still propagating as it does now. Take a Monday span of 08:00 to 17:00 edited to 09:00 to 18:00 and then refused. At present the model keeps 09:00 to 18:00. With the new lines the model returns to 08:00 to 17:00, the item still shows 09:00 to 18:00, and the next Save can send it again. Only a success moves _savedSchedules forward.

DaySpanItem has to announce changes to Span, otherwise a control bound to it could keep showing the discarded value. Deriving it from ViewModelBase and using SetProperty matches how IsSelected works elsewhere. Keeping the old span by plain assignment assumes that an editor replaces the HourMinuteSpan rather than altering it in place. The existing write-back by index points that way, but it is worth confirming against the type.

Tests should pin a rename that leaves Composite.Name alone until Save, and Cancel after a mix of rename, span edit, add and remove, checking order, names, spans and an empty selection. A refusing TrySet should leave model values old and view model values new, and a Cancel after that should bring the view models back too. A successful Save followed by another edit and Cancel should land on the saved state, not the loaded one. Finally, a duplicate name entered after Cancel should still be reported, which shows that the rules are attached again.

@@ -3,9 +3,12 @@
  * WeekSchedulesViewModel loads CompositeWeekScheduleViewModel items from _torlaren on a worker
  * thread, then attaches a change handler and a unique-name rule to each; items created by Add get
  * the same wiring themselves. The handler keeps _selectedSchedules in step with each item's
- * IsSelected flag and revalidates other names on a rename. Save pushes day-span edits from
- * DaySpanItem through DaySpanCollection and ValbeBexWeekScheduleViewModel into the model objects
- * before handing all composites to TrySet. Unload and Remove detach handler and rules before
+ * IsSelected flag and revalidates other names on a rename. Names and day spans are edited in the
+ * view models only. Save pushes names from CompositeWeekScheduleViewModel, and day spans from
+ * DaySpanItem through DaySpanCollection and ValbeBexWeekScheduleViewModel, into the model objects
+ * before handing all composites to TrySet; when that fails the model objects get their previous
+ * values back while the edits stay on screen. Cancel returns the list and every item to the state
+ * of the last load or successful save. Unload and Remove detach handler and rules before
  * dropping items.
  */
 using Seldelor.Utilities.Date;
@@ -33,6 +36,11 @@
         /// SelectedSchedule mirrors it only when it holds exactly one entry.
         /// </summary>
         List<CompositeWeekScheduleViewModel> _selectedSchedules;
+        /// <summary>
+        /// Holds the items, in order, as of the last load or successful save; Cancel rebuilds
+        /// Schedules from it.
+        /// </summary>
+        List<CompositeWeekScheduleViewModel> _savedSchedules;
 
         ITorlaren _torlaren;
 
@@ -42,6 +50,7 @@
             // Starts empty so bindings and Unload have a collection before LoadAsync replaces it.
             Schedules = new ObservableCollection<CompositeWeekScheduleViewModel>();
             _selectedSchedules = new List<CompositeWeekScheduleViewModel>();
+            _savedSchedules = new List<CompositeWeekScheduleViewModel>();
 
             AddCommand = new RelayCommand(Add);
             // Remove and Save have enable conditions, so the code raises RaiseCanExecuteChanged
@@ -77,6 +86,9 @@
             // the await completes.
             var schedules = await Task.Run(() => CreateSchedules());
             Schedules = new ObservableCollection<CompositeWeekScheduleViewModel>(schedules);
+            // The observable collection copies the list, so adding or removing items later does
+            // not touch this one.
+            _savedSchedules = schedules;
             // Must follow the replacement, because Subscribe wires only the items in the current
             // Schedules collection.
             Subscribe();
@@ -88,6 +100,7 @@
             // longer reach the items.
             Unsubscribe();
             _selectedSchedules.Clear();
+            _savedSchedules.Clear();
             SelectedSchedule = null;
             Schedules.Clear();
         }
@@ -160,20 +173,46 @@
 
         private void Save(object parameter)
         {
-            // Edited day spans reach the model only through ApplyChanges, so this loop must
-            // precede collecting the composites.
+            // Edited names and day spans reach the model only through ApplyChanges, so this loop
+            // must precede handing over the composites.
             foreach (var schedule in Schedules)
             {
                 schedule.ApplyChanges();
             }
 
             var schedules = Schedules.Select(s => s.Composite).ToList();
-            // All composites are sent together; on failure the edits stay in the view models and a
-            // translated message is shown.
-            if (!_torlaren.WeekSchedules.TrySet(schedules))
-            {
+            var saved = false;
+            try
+            {
+                // All composites are sent together, so they succeed or fail together.
+                saved = _torlaren.WeekSchedules.TrySet(schedules);
+            }
+            finally
+            {
+                // An exception counts as a failure too: the model must not keep values that were
+                // never stored.
+                foreach (var schedule in Schedules)
+                {
+                    if (saved)
+                    {
+                        schedule.AcceptChanges();
+                    }
+                    else
+                    {
+                        schedule.RestoreModel();
+                    }
+                }
+            }
+
+            if (!saved)
+            {
+                // The edits stay in the view models, so the user can try again or cancel.
                 System.Windows.MessageBox.Show(dictionary.Instance["Operation failed."]);
-            }
+                return;
+            }
+
+            // From here on Cancel returns to what has just been stored.
+            _savedSchedules = Schedules.ToList();
         }
 
         private bool CanSave(object parameter)
@@ -191,8 +230,36 @@
 
         private void Cancel(object parameter)
         {
-            // Only detaches handlers and rules; the items stay in Schedules.
+            // Detached while the items go back, so no name is checked against a half-restored
+            // list. Items dropped by Remove are detached already.
             Unsubscribe();
+            _selectedSchedules.Clear();
+            SelectedSchedule = null;
+
+            foreach (var schedule in _savedSchedules)
+            {
+                // A removed item may still be flagged as selected, which would contradict the
+                // selection list that was just emptied.
+                schedule.IsSelected = false;
+                schedule.RejectChanges();
+            }
+
+            // Brings removed items back in their old position and drops the added ones.
+            Schedules = new ObservableCollection<CompositeWeekScheduleViewModel>(_savedSchedules);
+            // Must follow the replacement, as in LoadAsync.
+            Subscribe();
+
+            foreach (var schedule in Schedules)
+            {
+                // An item may still carry an error caused by another item's discarded name.
+                if (schedule.HasErrors)
+                {
+                    schedule.Validate(nameof(CompositeWeekScheduleViewModel.Name));
+                }
+            }
+
+            RemoveCommand.RaiseCanExecuteChanged();
+            SaveCommand.RaiseCanExecuteChanged();
         }
 
         private void Add(object parameter)
@@ -341,6 +408,39 @@
             foreach (var item in Spans)
             {
                 item.ApplyChanges();
+            }
+        }
+
+        /// <summary>
+        /// Writes the last saved spans into the schedule and keeps the edited ones in the items.
+        /// </summary>
+        public void RestoreModel()
+        {
+            foreach (var item in Spans)
+            {
+                item.RestoreModel();
+            }
+        }
+
+        /// <summary>
+        /// Makes the edited spans the saved ones.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (var item in Spans)
+            {
+                item.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Discards the edited spans in favour of the saved ones.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (var item in Spans)
+            {
+                item.RejectChanges();
             }
         }
 
@@ -419,19 +519,70 @@
                 Spans[i] = Items[i].Span;
             }
         }
+
+        /// <summary>
+        /// Undoes ApplyChanges in the model; the items keep their edited spans.
+        /// </summary>
+        public void RestoreModel()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                Spans[i] = Items[i].SavedSpan;
+            }
+        }
+
+        public void AcceptChanges()
+        {
+            foreach (var item in Items)
+            {
+                item.AcceptChanges();
+            }
+        }
+
+        public void RejectChanges()
+        {
+            foreach (var item in Items)
+            {
+                item.RejectChanges();
+            }
+        }
     }
 
     /// <summary>
-    /// One editable span, with bounds that are the same for every item.
+    /// One editable span together with its last saved value, with bounds that are the same for
+    /// every item.
     /// </summary>
-    internal class DaySpanItem
+    internal class DaySpanItem : ViewModelBase
     {
+        HourMinuteSpan _span;
+
         public DaySpanItem(HourMinuteSpan span)
         {
-            Span = span;
-        }
-
-        public HourMinuteSpan Span { get; set; }
+            _span = span;
+            SavedSpan = span;
+        }
+
+        public HourMinuteSpan Span
+        {
+            get => _span;
+            // Announces the change, so a bound editor follows when RejectChanges resets the span.
+            set => SetProperty(ref _span, value);
+        }
+
+        /// <summary>
+        /// The span as of the last load or successful save.
+        /// </summary>
+        public HourMinuteSpan SavedSpan { get; private set; }
+
+        public void AcceptChanges()
+        {
+            SavedSpan = Span;
+        }
+
+        public void RejectChanges()
+        {
+            Span = SavedSpan;
+        }
 
         public HourMinute Minimum => HourMinute.Minimum;
 
@@ -446,11 +597,22 @@
     internal class CompositeWeekScheduleViewModel : ValidatableViewModelBase
     {
         bool _isSelected;
+        /// <summary>
+        /// The name being edited; it reaches the model only through ApplyChanges.
+        /// </summary>
+        string _name;
+        /// <summary>
+        /// The name as of the last load or successful save.
+        /// </summary>
+        string _savedName;
 
         public CompositeWeekScheduleViewModel(CompositeWeekSchedule composite)
             : base(null)
         {
             Composite = composite;
+            // Taken from the model, not from Name, which may return a translated label.
+            _name = composite.Name;
+            _savedName = composite.Name;
 
             // Note: We go through the IWeekSchedules to get the right ViewModel
             WeekSchedules = new List<ViewModelBase>();
@@ -493,16 +655,16 @@
                     return dictionary.Instance["never"];
                 }
 
-                return Composite.Name;
+                return _name;
             }
             set
             {
-                // Fixed composites and unchanged values are ignored; otherwise the model name
+                // Fixed composites and unchanged values are ignored; otherwise the edited name
                 // changes, is validated, then announced, which lets WeekSchedulesViewModel
-                // revalidate the other items.
-                if (!IsFixed && Composite.Name != value)
-                {
-                    Composite.Name = value;
+                // revalidate the other items. The model keeps its name until ApplyChanges.
+                if (!IsFixed && _name != value)
+                {
+                    _name = value;
                     Validate(nameof(Name));
                     OnPropertyChanged();
                 }
@@ -517,14 +679,62 @@
 
         public void ApplyChanges()
         {
+            WriteName(_name);
+
             // Only ValbeBexWeekScheduleViewModel entries carry edits, and the constructor adds no
             // other kind.
-            foreach (var schedule in WeekSchedules)
-            {
-                if (schedule is ValbeBexWeekScheduleViewModel)
-                {
-                    ((ValbeBexWeekScheduleViewModel)schedule).ApplyChanges();
-                }
+            foreach (var schedule in WeekSchedules.OfType<ValbeBexWeekScheduleViewModel>())
+            {
+                schedule.ApplyChanges();
+            }
+        }
+
+        /// <summary>
+        /// Undoes ApplyChanges in the model after a failed save; the edits stay in the view models.
+        /// </summary>
+        public void RestoreModel()
+        {
+            WriteName(_savedName);
+
+            foreach (var schedule in WeekSchedules.OfType<ValbeBexWeekScheduleViewModel>())
+            {
+                schedule.RestoreModel();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current edits the state that RejectChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _savedName = _name;
+
+            foreach (var schedule in WeekSchedules.OfType<ValbeBexWeekScheduleViewModel>())
+            {
+                schedule.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Discards the edits; the model needs no change because it only holds them during a save.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Goes through the setter, so the restored name is validated and announced.
+            Name = _savedName;
+
+            foreach (var schedule in WeekSchedules.OfType<ValbeBexWeekScheduleViewModel>())
+            {
+                schedule.RejectChanges();
+            }
+        }
+
+        private void WriteName(string name)
+        {
+            // Fixed composites are never renamed, so their model name is never written.
+            if (Composite.Name != name)
+            {
+                Composite.Name = name;
             }
         }
     }
